The SMS settings are only filled with default rows when the SETUP table holds no SMS_ entry at all. If a single one is already there, the other known settings are never created, so an installation with an incomplete set stays incomplete, and the absent parameters cannot turn up among the loaded settings. Loading the SMS settings should create whichever known parameters are missing, with the same empty defaults a fresh installation gets. Values that are already stored must stay untouched, and nothing should be written when the set is complete.

SmsSetupParams opens with a single question: does any SETUP row have an ID that starts with SMS_? Only when the answer is no does it build eight rows and hand them to AddRange. The check treats the settings as one block that is either wholly present or wholly absent, and the doc comment says so openly: if even one such row exists, missing ones are not added.

That assumption is weak because each setting is its own row with its own ID. Nothing in the seeding step ties the eight together once they are stored. A table that was filled by hand, restored in part, or set up when fewer parameters were known ends up with a subset, and from then on this method never completes it. The same limit would bite whenever a ninth parameter is introduced: a fresh database would get it, while every database already in use would not.

Take a table that holds only SMS_kuldes, with C_ERTEK set to "I". Under the present lines, Any returns true, the whole block is skipped, and SMS_kuldes_ora, SMS_szoveg and the other five stay absent. Under the new lines the stored IDs are read first, giving a set with one member. Seven of the eight known IDs are not in it, so seven rows are created with an empty C_ERTEK and T_ERTEK and a null N_ERTEK. SMS_kuldes keeps its "I", because only its ID is read and nothing is assigned to it.

The two ends of the range should behave as they do now. With no SMS_ row at all, the set is empty, all eight IDs count as missing, and the same eight rows with the same defaults go in. With all eight present, the list of missing rows is empty, so neither AddRange nor SaveChanges is reached and loading the settings remains a pure read. The check costs one query, as before; it just returns the IDs instead of a yes or no.

To compare per ID I need the known IDs as a list, separate from the construction of the rows. All eight rows share identical defaults, so the IDs are the only thing that varies, and a private static array in the SMS region holds them well. The alternative closest to the present code is to keep the array of eight SETUP objects and filter it against the table. That works, but it builds entities on every load only to discard them, and it repeats the same three defaults eight times. Asking the database about each ID in turn would be simpler to read but would mean eight lookups per load.

Letter case needs a decision. The present code never compares complete IDs while seeding, so a row stored as SMS_Kuldes is harmless today. With an exact comparison in memory, SMS_kuldes would look missing, and on a database whose key ignores case the insert would probably fail on a duplicate key. I therefore build the set with StringComparer.OrdinalIgnoreCase. The price is that, on a database that distinguishes case, a differently cased row counts as present and no second one is created. That is the cautious side: it leaves such a table exactly as it is now rather than adding a near twin.

One consequence is worth accepting knowingly. A partly filled table never causes a write here today, while in future its first load does. If that insert fails, the exception reaches the caller just as it does for an empty table, since the handling around SaveChanges rethrows. I keep that as it is, because hiding the failure would bring back a silently incomplete set. Two simultaneous first loads could also collide on the same key, but that risk already exists for an empty table and disappears once the rows are in place. A known row that somebody deletes on purpose will return, with empty values, which follows directly from what is wanted.

Some comments stop being true and have to move along. The file header says the rows are created if none exist, and the method summary describes the all-or-nothing rule. The remark above the message text says the empty string covers a missing SMS_szoveg row; after the change that row is created beforehand, so the fallback mainly serves a null T_ERTEK, plus the odd case of an ID that differs only in letter case on a database that tells them apart. The expression itself stays.

For callers, the signature and return type of SmsSetupParams do not move. The view components that take SzotarService through their constructors are unaffected, since no constructor is involved. What a caller of this method can notice is a longer SmsSetupList on an installation that had gaps. Any screen that shows the list probably copes, because a fresh installation already yields the same entries with the same empty values.

Tests should pin four starting points: an empty table yields eight rows; a table with only SMS_kuldes gains exactly seven and keeps its stored value; a complete table sees no write; and a row stored as SMS_Kuldes does not lead to an added SMS_kuldes. An unrelated SMS_ row outside the known eight is a useful fifth, since today it alone blocks the seeding, and afterwards it should survive alongside all eight.

@@ -3,9 +3,9 @@
  * for SzotarService. The read methods turn rows into model records. When a query fails, they log
  * through As.LogTableInsert with a method name, the operation, the inner or outer exception
  * message and the operator from As.GetKezelo. They then return an empty list or null.
- * SmsSetupParams creates the SMS_ SETUP rows if none exist and loads them, keeping SMS_szoveg
- * apart as message text. SmsSetupSave takes that same shape back and writes it. Save methods
- * return an empty string on success, or a message passed through As.Cc.
+ * SmsSetupParams creates each known SMS_ SETUP row that is missing and then loads the SMS_ rows,
+ * keeping SMS_szoveg apart as message text. SmsSetupSave takes that same shape back and writes
+ * it. Save methods return an empty string on success, or a message passed through As.Cc.
  */
 using Elojegyzes.Data;
 using Elojegyzes.Data.Entities;
@@ -177,29 +177,42 @@
         }
 
         #region "SMS"
-        /// <summary>
-        /// Returns the SMS settings, creating default rows first. The seeding runs only when no
-        /// SETUP ID starts with "SMS_". If even one such row exists, missing ones are not added.
+        // IDs of the SETUP rows that make up the SMS settings. SmsSetupParams creates any of them
+        // that the table does not hold yet, so a new parameter only has to be listed here.
+        private static readonly string[] SmsParameterIdk =
+        {
+            "SMS_ekezet_nelkul",
+            "SMS_kuldes",
+            "SMS_kuldes_ora",
+            "SMS_kuldes_probalkozas",
+            "SMS_nappal_korabban",
+            "SMS_szoveg",
+            "SMS_utolso_kuldes_datum",
+            "SMS_utolso_sikeres_kuldes"
+        };
+
+        /// <summary>
+        /// Returns the SMS settings, first creating a default row for each known parameter that
+        /// is missing from SETUP. Rows that already exist are left as they are, and nothing is
+        /// written when none is missing.
         /// </summary>
         public SmsSetupClass SmsSetupParams()
         {
-            // Ha nincsenek meg az SMS SETUP paraméterek, hozza létre...
-            if (!Db.SETUP.Any(w => w.ID.StartsWith("SMS_")))
-            {
-                // Eight parameters are seeded, each with empty C_ERTEK and T_ERTEK and a null
-                // N_ERTEK.
-                var parameter = new SETUP[]
-                {
-                new SETUP() { ID = "SMS_ekezet_nelkul", C_ERTEK = "", N_ERTEK = null, T_ERTEK = "" },
-                new SETUP() { ID = "SMS_kuldes", C_ERTEK = "", N_ERTEK = null, T_ERTEK = "" },
-                new SETUP() { ID = "SMS_kuldes_ora", C_ERTEK = "", N_ERTEK = null, T_ERTEK = "" },
-                new SETUP() { ID = "SMS_kuldes_probalkozas", C_ERTEK = "", N_ERTEK = null, T_ERTEK = "" },
-                new SETUP() { ID = "SMS_nappal_korabban", C_ERTEK = "", N_ERTEK = null, T_ERTEK = "" },
-                new SETUP() { ID = "SMS_szoveg", C_ERTEK = "", N_ERTEK = null, T_ERTEK = "" },
-                new SETUP() { ID = "SMS_utolso_kuldes_datum", C_ERTEK = "", N_ERTEK = null, T_ERTEK = "" },
-                new SETUP() { ID = "SMS_utolso_sikeres_kuldes", C_ERTEK = "", N_ERTEK = null, T_ERTEK = "" }
-                };
-                Db.SETUP.AddRange(parameter);
+            // Amelyik SMS SETUP paraméter hiányzik, azt hozza létre...
+            // Letter case is ignored, so a row stored with different casing counts as present and
+            // cannot clash with a new one on a case-insensitive key.
+            var meglevoIdk = Db.SETUP
+                        .Where(w => w.ID.StartsWith("SMS_"))
+                        .Select(w => w.ID)
+                        .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Each missing parameter gets empty C_ERTEK and T_ERTEK and a null N_ERTEK.
+            var hianyzok = SmsParameterIdk
+                        .Where(id => !meglevoIdk.Contains(id))
+                        .Select(id => new SETUP() { ID = id, C_ERTEK = "", N_ERTEK = null, T_ERTEK = "" })
+                        .ToList();
+            if (hianyzok.Any())
+            {
+                Db.SETUP.AddRange(hianyzok);
                 try
                 {
                     // A failed insert is not logged here. The catch simply rethrows, so the
@@ -221,7 +234,8 @@
                         .AsEnumerable()
                         .Select(s => new SmsSetupRec(s.ID, s.C_ERTEK, s.N_ERTEK, s.T_ERTEK))
                         .ToList();
-            // Gives an empty string when the SMS_szoveg row is missing or its T_ERTEK is null.
+            // A missing SMS_szoveg row was created above. The empty string covers a null T_ERTEK,
+            // or a row whose ID differs in letter case on a database that tells the two apart.
             var SmsUzenet = Db.SETUP.FirstOrDefault(s => s.ID == "SMS_szoveg")?.T_ERTEK ?? "";
             SmsSetupClass parameterek = new SmsSetupClass();
             parameterek.SmsUzenet = SmsUzenet;
